The dialog for creating or updating a standard item takes the price with VAT included, but the price column stores it without VAT. The user never sees that net figure. After typing a gross price or switching the VAT group, nothing tells them what will actually be saved or how much of the amount is VAT. Mistakes only show up later, in the item list. The dialog should show, under the price, the net amount and the VAT share for the price and group currently chosen. This line should stay current as the user types or changes the group.

EditStandardItemDefinitionAsync builds a panel holding the name box and a horizontal row of three fields: the VAT group, the price and the measure. When the dialog opens, the stored net price is multiplied by one plus the rate and shown rounded to two decimals. On save, the typed text goes through StandardItemPrice.Parse and is divided by one plus the rate of the selected group, falling back to VatRates.ExemptGroup when nothing is selected. The round trip is sound, but it is hidden. The user types a gross number, and the net value exists only inside the save code. If they pick the wrong group or mistype the price, they only find out after the list reloads.

The dialog already has a natural hook. The updatePriceState closure runs once for the opening state and again on every SelectionChanged of the group combo box, and it decides whether the price field is enabled. I want one more line of text under the field row, refreshed by the same closure. I also want the closure to run when the price text changes. The price field is probably a TextBox, since its Text is both assigned and parsed here, so TextChanged is the event to use. Keeping everything in one closure means I do not add a second handler that could drift from the first.

For the rate, the preview should use the fallback the save uses, which is VatRates.ExemptGroup when no group is selected, not rateGroup. Otherwise the preview could show a figure that the save never writes. The enable check keeps its current rateGroup fallback unchanged. The two fallbacks only differ when no option's tag matches the group, and in that case the preview honestly reflects what Save would store.

To compute the text, I considered calling StandardItemPrice.Parse, because that is what the save uses. However, the loop only calls it after fields.Validate() has passed, so I cannot assume it copes with half-typed input on every keystroke. Instead I use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That matches how the field is filled on open, since the gross price is written with ToString(CultureInfo.CurrentCulture). When the text does not read as a number, the preview shows a dash instead of throwing. The cost is that some input Parse might accept could preview as a dash. That is acceptable for a hint, and validation still decides what gets saved.

The net figure is rounded to two decimals with MidpointRounding.AwayFromZero, the same rule used to show the gross price. The VAT share is shown as gross minus that rounded net, so the two shown parts add up to the typed amount. The stored value still goes through ToStorageDecimal on the unrounded quotient, so the saved price may carry more precision than the preview. The preview is for reading, not a second source of truth. I keep it in a separate private method, NetPricePreviewText, next to the dialog, because it needs T for the two languages and is easier to test than a lambda.

Two examples. Typing "118" with a group whose rate is 0.18 gives 118 / 1.18 = 100. Today nothing shows that. With the change, the line reads "Without VAT: 100.00 (VAT 18.00)" in the English UI. Typing "abc" today also shows nothing until Save reports a validation error. With the change, the line reads "Without VAT: —" at once. With an exempt group, whose rate is zero, net equals gross and the VAT share is 0.00.

Nothing else in the dialog changes. The tooltip, the enable logic, the validation order, the insert and update calls and their messages all stay as they are. The panel is reused across reopenings of the ContentDialog, so the preview keeps its last text along with the entered values. The closure's comment needs updating to mention the preview and the new trigger. The method summary gains a sentence about the preview.

A test should pin down NetPricePreviewText. Gross 118 at rate 0.18 should give net 100.00 and VAT 18.00. Zero rate should give VAT 0.00. Unparsable text should give the dash form. A value like 10 at 0.18 (8.474…) should round to 8.47 and leave 1.53 as VAT, so the parts still sum to 10.00.

@@ -131,6 +131,7 @@
     /// <summary>
     /// Creates a standard item (no item given) or updates one: name, VAT group, price and measure.
     /// The VAT group sets the item's tax rate; the price is entered with VAT and stored without it.
+    /// A line under the fields shows the net amount and the VAT share for the current entry.
     /// </summary>
     private async Task EditStandardItemDefinitionAsync(JObject? item = null)
     {
@@ -151,6 +152,7 @@
         fields.RateGroup.SelectedItem = fields.RateGroup.Items.Cast<ComboBoxItem>().FirstOrDefault(option => (int)option.Tag == rateGroup);
         fields.Meter.SelectedItem = item == null ? null : Text(item, "unit");
         var panel = new StackPanel { Spacing = 10 };
+        var netPreview = new TextBlock { FontSize = 12, Opacity = 0.7, TextWrapping = TextWrapping.Wrap };
         // The hint is set once from the starting rate: the VAT group field gets it when that rate
         // is zero, otherwise the price field. It does not move when the group changes later.
         ToolTipService.SetToolTip(rate == 0m.ToStorageDecimal() ? vatGroup : price, T("За избраната ДДВ група не е потребна цена", "Price is not required for the selected VAT group"));
@@ -164,13 +166,22 @@
         fields.Meter.HorizontalAlignment = HorizontalAlignment.Left;
         panel.Children.Add(name);
         panel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { vatGroup, price, meter } });
+        panel.Children.Add(netPreview);
         // This closure reads the rate of the group currently selected in the combo box, so changing
-        // the group updates the price field.
-        Action updatePriceState = () => fields.Price.IsEnabled = PriceEditorRequirement.Allowed(
-            VatRates.Rate(fields.RateGroup.SelectedItem is ComboBoxItem selected ? (int)selected.Tag : rateGroup));
-        // Runs once for the opening state; the handler below repeats it on each group change.
+        // the group updates the price field and the net preview under it. The preview falls back
+        // to the exempt group when nothing is selected, as the save below does.
+        Action updatePriceState = () =>
+        {
+            fields.Price.IsEnabled = PriceEditorRequirement.Allowed(
+                VatRates.Rate(fields.RateGroup.SelectedItem is ComboBoxItem selected ? (int)selected.Tag : rateGroup));
+            netPreview.Text = NetPricePreviewText(fields.Price.Text,
+                VatRates.Rate(fields.RateGroup.SelectedItem is ComboBoxItem chosen ? (int)chosen.Tag : VatRates.ExemptGroup));
+        };
+        // Runs once for the opening state; the handlers below repeat it on each group change and
+        // on each change of the price text.
         updatePriceState();
         fields.RateGroup.SelectionChanged += (_, _) => updatePriceState();
+        fields.Price.TextChanged += (_, _) => updatePriceState();
 
         // The same panel is reused each time the dialog reopens, so values entered so far are kept
         // after a validation or save error. Cancel ends the loop, and a successful save breaks out
@@ -231,6 +242,24 @@
         }
     }
 
+    /// <summary>
+    /// The preview line of the definition dialog: the net amount for a price typed with VAT at the
+    /// given rate, and the VAT share as the rest, both rounded half away from zero to two decimals.
+    /// For example, 118 at a rate of 0.18 shows 100.00 and 18.00. Text that does not read as a
+    /// number in the current culture shows a dash.
+    /// </summary>
+    private string NetPricePreviewText(string priceText, decimal rate)
+    {
+        if (!decimal.TryParse(priceText, NumberStyles.Number, CultureInfo.CurrentCulture, out var gross))
+        {
+            return T("Без ДДВ: —", "Without VAT: —");
+        }
+
+        decimal net = Math.Round(gross / (1 + rate), 2, MidpointRounding.AwayFromZero);
+        return T("Без ДДВ: ", "Without VAT: ") + net.ToString("N2", CultureInfo.CurrentCulture)
+            + " (" + T("ДДВ ", "VAT ") + (gross - net).ToString("N2", CultureInfo.CurrentCulture) + ")";
+    }
+
     private async void VelriMexModuleView_OnLoaded(object sender, RoutedEventArgs e)
     {
         UpdateInvoiceTablesHeight();
